The AES setup (algorithm, 128-bit key and block size, key and IV) is written out four times in EncryptedAccountHelper. SaveRegistry and LoadRegistry also repeat the same encrypt and decrypt stream handling that Encrypt and Decrypt already do. The class promises that every method uses identical settings, but nothing enforces that; one edited copy would quietly produce files or blobs the others can't read. None of the methods disposes the algorithm object or the transforms it creates. The cipher setup should live in one place and be released after each use. Output bytes, stored files and caller-visible behaviour must stay exactly as they are.

The helper has four routines that touch the cipher: Encrypt, Decrypt, SaveRegistry and LoadRegistry. Each starts with the same five lines. It calls Aes.Create(), sets KeySize and BlockSize to 128, and assigns SKey.IV and SKey.Key. Each then builds its own MemoryStream and CryptoStream pipeline. SaveRegistry's write path is Encrypt with a UTF-8 conversion in front and a file write behind. LoadRegistry's read path is Decrypt with a file read in front and a UTF-8 conversion behind. The class comment says every method uses identical AES settings so that data reads back only with the values that wrote it. Today that holds only because four copies happen to match.

That duplication is the real weakness. Suppose someone later sets a mode or padding explicitly, or changes how the key is assigned, in one copy. The registry files and the blobs that CredentialsUtils passes through Encrypt and Decrypt would silently stop agreeing. The failure also fails badly on the registry side: LoadRegistry treats any decrypt failure as corruption and deletes the file.

There is a second, smaller problem. The SymmetricAlgorithm from Aes.Create() is never disposed, and neither are the ICryptoTransform objects from CreateEncryptor and CreateDecryptor. Both hold native resources on most platforms. These helpers run on every credential save and load, so the objects pile up until the finalizer gets to them.

My plan is to pull the five setup lines into one private factory, CreateCipher. It returns the configured SymmetricAlgorithm in the same order as today: create, KeySize, BlockSize, IV, Key. The caller owns the result and disposes it. I put it just before EncryptString under the "Encryption API" heading, so it sits above everything that uses it. The SKey comment says the arrays match the KeySize and BlockSize "set above", and that stays true. I will still reword that comment to name CreateCipher, so a reader knows where to look.

Encrypt and Decrypt then wrap the algorithm and their transform in using blocks, nested with braces the way the rest of the file nests its streams. Inside, the pipelines do what they do now. Encrypt writes the whole blob, flushes, and lets the CryptoStream's using close before calling sout.ToArray(). The existing comment about the final padded block stays word for word, because that ordering is exactly what it describes. Decrypt still copies through Utils.CopyStream and returns the collected bytes. The transform is now passed into the CryptoStream instead of created inline, so the outer using can release it.

I considered C#'s stacked using form, which would leave the inner lines at their current indentation. The file always gives each using its own braces, though, and I would rather match that than introduce a second idiom in a two-hundred-line file.

Disposal raises one edge case. Closing a CryptoStream may already dispose the transform it was given, depending on the runtime, and then my using disposes it again. ICryptoTransform implementations tolerate a second Dispose, so this is harmless. The same applies to the MemoryStream in Encrypt: the original already reads sout after the CryptoStream has closed it, and MemoryStream.ToArray works on a closed stream. I am not changing that reliance.

SaveRegistry gets simpler. Its empty-or-null branch, which deletes the file and swallows errors, stays untouched. The else branch becomes a call to Encrypt on Encoding.UTF8.GetBytes(value), then the existing Directory.CreateDirectory(Path.GetDirectoryName(filename)), then File.WriteAllBytes with the result. The byte sequence handed to the cipher is the same, and so are the settings. The order is preserved too: encryption still happens before the directory is created, so an encryption failure leaves no empty directory behind. The comment about needing a directory part in the filename still applies and moves along with that line.

LoadRegistry keeps its outer try and both catch clauses exactly as they are. Only the body changes: it calls Decrypt(File.ReadAllBytes(filename)) and then the guarded UTF8 GetString that returns "" on failure. Every exception that could escape before can still escape from the same operations. ReadAllBytes throws FileNotFoundException for a missing file, which still returns null without a warning. Directory-not-found, access errors, and padding or length failures from the decryptor all still land in the general catch. That branch logs the same warning, tries the same delete, and returns null. Cipher creation was inside the try before and stays inside it, now within Decrypt.

A worked example shows the output is unchanged. Take Save("dir/acct.bin", "bob", "pw"). Save builds "bob\npw\n", seven UTF-8 bytes, and passes it to SaveRegistry. Today SaveRegistry encrypts those seven bytes with the inline cipher. Under Aes.Create()'s defaults (CBC, PKCS7 padding), with a 128-bit block, that gives one sixteen-byte block, which goes into dir/acct.bin. After the change, Encrypt receives the same seven bytes, builds the cipher through CreateCipher with the same defaults, key and IV, and returns the same sixteen bytes. Those are written to the same path. Load then splits "bob\npw\n" into "bob", "pw" and "" and returns true with the first two, as before. Files written by the current code therefore keep loading, and nothing about the stored format moves.

A second example covers the failure paths. Point LoadRegistry at a file holding five arbitrary bytes. Today the decrypting CryptoStream fails while reading to the end, because five bytes are not a whole block. The general catch logs "Registry file {0} is corrupt. Attempting to delete.", deletes the file and returns null. After the change the same failure is raised inside Decrypt's CopyStream call. It propagates out through the using blocks, which now also release the algorithm and transform, reaches the same catch, and produces the same log, deletion and null. Load then reports false with both outputs null, unchanged.

The public surface stays the same. EncryptString, DecryptString, EncryptString16 and DecryptString16 already route through Encrypt and Decrypt, so they gain disposal with no other change. CredentialsUtils calls Encrypt on its input and Decrypt on stored credentials and gets the same bytes back. CreateCipher is private, so no caller can come to depend on it, and no name that other code may use is renamed or removed.

For tests, I want a round trip through SaveRegistry and LoadRegistry for an ordinary string. I also want a check that the file SaveRegistry writes for a string is byte-for-byte equal to Encrypt of that string's UTF-8 bytes. That check is the property this rework relies on. A fixture file written by the current implementation should still load, which pins the format. A missing path should give null with no warning, and a file of a few junk bytes should give null and no longer exist afterwards. Saving null or "" should remove an existing file. Finally, Encrypt followed by Decrypt on empty, one-block and multi-block inputs should return the original bytes. That covers the padding boundary at sixteen bytes, where PKCS7 adds a full extra block.

@@ -54,6 +54,18 @@
         // Encryption API
         // ---------------------------
         
+        // Builds the one cipher every method here encrypts and decrypts with, so the settings
+        // cannot drift between them. The caller owns the result and must dispose it.
+        private static SymmetricAlgorithm CreateCipher()
+        {
+            SymmetricAlgorithm aes = Aes.Create();
+            aes.KeySize = 128;
+            aes.BlockSize = 128;
+            aes.IV = SKey.IV;
+            aes.Key = SKey.Key;
+            return aes;
+        }
+        
         public static string EncryptString(string blob)
         {
             if (blob == null) return null;
@@ -86,22 +98,20 @@
         {
             if (blob == null) return null;
             
-            SymmetricAlgorithm aes = Aes.Create();
-            aes.KeySize = 128;
-            aes.BlockSize = 128;
-            aes.IV = SKey.IV;
-            aes.Key = SKey.Key;
-            
-            using (var sout = new MemoryStream()) {
-                // Disposing the CryptoStream writes the final padded block, which Flush does not.
-                // The buffer is read only after this using closes, or the last block would be
-                // lost.
-                using (var encryptStream = new CryptoStream(sout, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-                    encryptStream.Write(blob, 0, blob.Length);
-                    encryptStream.Flush();
+            using (var aes = CreateCipher()) {
+                using (var encryptor = aes.CreateEncryptor()) {
+                    using (var sout = new MemoryStream()) {
+                        // Disposing the CryptoStream writes the final padded block, which Flush does not.
+                        // The buffer is read only after this using closes, or the last block would be
+                        // lost.
+                        using (var encryptStream = new CryptoStream(sout, encryptor, CryptoStreamMode.Write)) {
+                            encryptStream.Write(blob, 0, blob.Length);
+                            encryptStream.Flush();
+                        }
+                        
+                        return sout.ToArray();
+                    }
                 }
-                
-                return sout.ToArray();
             }
         }
         
@@ -109,19 +119,17 @@
         {
             if (blob == null) return null;
             
-            SymmetricAlgorithm aes = Aes.Create();
-            aes.KeySize = 128;
-            aes.BlockSize = 128;
-            aes.IV = SKey.IV;
-            aes.Key = SKey.Key;
-            
-            using (var encryptStream = new MemoryStream(blob)) {
-                using (var sin = new CryptoStream(encryptStream, aes.CreateDecryptor(), CryptoStreamMode.Read)) {
-                    using (MemoryStream sout = new MemoryStream()) {
-                        // Reading to the end removes the padding. A wrong key or altered data can
-                        // throw here.
-                        Utils.CopyStream(sin, sout);
-                        return sout.ToArray();
+            using (var aes = CreateCipher()) {
+                using (var decryptor = aes.CreateDecryptor()) {
+                    using (var encryptStream = new MemoryStream(blob)) {
+                        using (var sin = new CryptoStream(encryptStream, decryptor, CryptoStreamMode.Read)) {
+                            using (MemoryStream sout = new MemoryStream()) {
+                                // Reading to the end removes the padding. A wrong key or altered data can
+                                // throw here.
+                                Utils.CopyStream(sin, sout);
+                                return sout.ToArray();
+                            }
+                        }
                     }
                 }
             }
@@ -137,46 +145,25 @@
                         File.Delete(filename);
                 } catch {}
             } else {
-                SymmetricAlgorithm aes = Aes.Create();
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                aes.IV = SKey.IV;
-                aes.Key = SKey.Key;
-                
-                using (var sout = new MemoryStream()) {
-                    using (var encryptStream = new CryptoStream(sout, aes.CreateEncryptor(), CryptoStreamMode.Write)) {
-                        var bytesToBeEncrypted = Encoding.UTF8.GetBytes(value);
-                        encryptStream.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        encryptStream.Flush();
-                    }
-                    // The filename needs a directory part. For a bare name, GetDirectoryName
-                    // returns "" and CreateDirectory throws.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                    File.WriteAllBytes(filename, sout.ToArray());
-                }
+                // The file holds exactly what Encrypt gives for the UTF-8 bytes of value.
+                var encrypted = Encrypt(Encoding.UTF8.GetBytes(value));
+                // The filename needs a directory part. For a bare name, GetDirectoryName
+                // returns "" and CreateDirectory throws.
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                File.WriteAllBytes(filename, encrypted);
             }
         }
         
         public static string LoadRegistry(string filename)
         {
             try {
-                SymmetricAlgorithm aes = Aes.Create();
-                aes.KeySize = 128;
-                aes.BlockSize = 128;
-                aes.IV = SKey.IV;
-                aes.Key = SKey.Key;
-                
-                using (var encryptStream = new MemoryStream(File.ReadAllBytes(filename))) {
-                    using (var sin = new CryptoStream(encryptStream, aes.CreateDecryptor(), CryptoStreamMode.Read)) {
-                        using (MemoryStream msout = new MemoryStream()) {
-                            Utils.CopyStream(sin, msout);
-                            try {
-                                return UTF8Encoding.UTF8.GetString(msout.ToArray());
-                            } catch {
-                                return "";
-                            }
-                        }
-                    }
+                // Decrypt pairs with the Encrypt call in SaveRegistry, so a file reads back only
+                // when it was written with the same settings.
+                var decrypted = Decrypt(File.ReadAllBytes(filename));
+                try {
+                    return UTF8Encoding.UTF8.GetString(decrypted);
+                } catch {
+                    return "";
                 }
             } catch (FileNotFoundException) {
                 // ok, not even an error
@@ -195,7 +182,7 @@
         }
     
         /// <summary>
-        /// Both arrays are 16 bytes to match the 128-bit KeySize and BlockSize set above. Changing
+        /// Both arrays are 16 bytes to match the 128-bit KeySize and BlockSize set in CreateCipher above. Changing
         /// either one makes earlier output unreadable.
         /// </summary>
         public static class SKey
